The barn watcher only works properly when the door has an "emote" child. A door without one always reads as closed, so when the time slot calls for a closed barn nothing happens: no close message is sent and the check ends early. While the barn should be open, the same door gets a fresh open message on every check.

Please support doors without that child. They should open and close with the time slot like any other, being told once at the first check and afterwards only when the wanted state changes. Doors that have the child must behave as they do today.

Check works out whether the barn should be open, fetches the barn-door target, and returns early if the wanted state equals what IsDoorAlreadyOpened reports. That helper is a single expression: the door has an "emote" child and that child is deactivated. It folds two different situations into one answer. An active emote means the door is closed, while a missing emote means nobody knows, yet both come back as false. The summary above the helper already admits the consequence, so this is a known limitation and not a misreading on my part.

The consequence is lopsided. For a door with no emote, a wanted state of closed compares false with false, and the method returns before doing anything. A wanted state of open compares true with false, so everything after the early return runs again on each check. The barn can therefore be opened any number of times and never closed, and since the file header says the watcher also shows or hides the pets, the pets probably stay out as well whenever the door should be shut.

What is missing is a second source of truth for when the marker does not exist. The watcher is itself the thing that drives the door, so the simplest source is its own memory of what the previous check wanted. I keep that in a nullable bool, _lastOpened, and let IsDoorAlreadyOpened return bool? instead of bool. The emote still decides whenever it is present; only its absence falls through to the remembered value. The helper carries no access modifier, so it is private and changing its return type affects nobody outside the class.

Null matters here. If the field started as false, a markerless door whose first check wants it closed would again compare equal and be skipped, which is the very case I want to cover. With null, the lifted comparison between a bool and a bool? is false for either wanted state, so the first check always goes through. I considered attaching a marker to the door at runtime, but that would put something into the world that the map author left out. Dropping the early return altogether would also close the door, but it would resend messages on every check, including to doors that have a working marker.

Take a markerless door whose first check wants it closed, followed by a check that still wants it closed and one that wants it open. Today the comparisons are false against false, false against false, then true against false: two early returns and one open. With the memory they are false against null, false against false, then true against true only if the door had already been opened, which it has not, so it is true against false: one close, one early return, one open. If two checks in a row want it open, today both go through, whereas with the memory the second compares true with true and stops.

The order inside Check needs care. The previous state has to be read before the new one is stored, otherwise a markerless door would always match itself and never move. I store the value ahead of the early return and not after it, so the memory is right after every check, even those where the emote already agreed. If the emote child were to disappear later, the fallback would then hold the current state instead of null.

There is one tradeoff. If something else shuts a markerless door while the watcher still wants it open, the next check no longer reopens it, because the watcher trusts its memory. That follows from telling the door only about changes. A new watcher starts with null and so applies the state once; I expect a private field like this is not written to the save, but that is worth confirming. It is also worth checking that the door tolerates a close message when it already stands closed, since the first check may now send one.

A test should pin down the markerless door in both directions: a first check wanting closed sends one close, a repeat sends nothing, and a flip to open sends one open. It should also cover a door with an emote, where a deactivated child with open wanted, or an active child with closed wanted, still returns early on the first check. The header comment and the helper's summary both describe the old rule, so they have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Opens or closes the barn door and shows or hides the pets owned by Thomas, based on the save's
  * time slot. OnStart adds a time-slot change tracker to the entity. CheckState runs Check once and
  * then waits on OnTimeSlotChangeMessage, while OnMessage calls Check on each such message. The
- * door's "emote" child serves as the state marker: deactivated means the door is open.
+ * door's "emote" child serves as the state marker: deactivated means the door is open. For a door
+ * without that child, the watcher goes by the state it wanted at its previous check.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -33,6 +34,12 @@
 
 public class ThomasBarnWatcher : CutsceneStateMachine
 {
+    /// <summary>
+    /// The state wanted by the most recent check: true for open, false for closed.
+    /// Null until the first check has run. Only consulted for doors without an "emote" child.
+    /// </summary>
+    private bool? _lastOpened = null;
+
     public ThomasBarnWatcher()
     {
         State(CheckState);
@@ -72,8 +79,13 @@
 
         var door = FetchRequiredTarget("barn-door", nameof(Check));
 
-        // Already opened or closed; ignore.
-        if (opened == IsDoorAlreadyOpened(door))
+        // Read the previous state before remembering the new one, as the door may have no marker
+        // of its own and depend on what we remember.
+        var alreadyOpened = IsDoorAlreadyOpened(door);
+        _lastOpened = opened;
+
+        // Already opened or closed; ignore. An unknown state (null) never matches.
+        if (opened == alreadyOpened)
         {
             return;
         }
@@ -108,11 +120,20 @@
     }
 
     /// <summary>
-    /// A door without an "emote" child always reads as closed. In that case Check never sends a
-    /// close message, and it sends an open message on every check where opened is true.
+    /// Whether the door is open at the moment, or null when that is not known yet.
+    /// The "emote" child decides whenever the door has one. A door without it falls back on the
+    /// state wanted by the previous check. Before the first check there is none, so Check sends
+    /// the open or close message once and afterwards only when the wanted state changes.
     /// </summary>
-    bool IsDoorAlreadyOpened(Entity door) =>
-        door.TryFetchChild("emote") is Entity emote && emote.IsDeactivated;
+    bool? IsDoorAlreadyOpened(Entity door)
+    {
+        if (door.TryFetchChild("emote") is Entity emote)
+        {
+            return emote.IsDeactivated;
+        }
+
+        return _lastOpened;
+    }
 
     bool IsDoorOpened(RoadSaveData save) {
         // The first day on the island keeps the door open in every slot. After that, only the
